When several items are in the context and they do not all sit directly in the same parent, Paste drops the clipboard contents at the top of the building's data node, even if the items live close together in one deep branch. The user then has to hunt for the pasted data and move it back. Paste should land in the closest parent that contains all of those items. Items that share a direct parent must keep pasting there, and a selection reaching outside the data node must still fall back to the data node.

The branch for more than one item takes the parent toy of the first item and checks whether every other item has that same parent toy. If so, that toy receives the paste. If even one differs, the result is the toy of the building's data node. There is nothing between those two outcomes, so the code treats two items in neighbouring folders exactly like two items at opposite ends of the tree.

The cause is that only one level of the hierarchy is ever looked at. The parent of each item is compared, and the parents of those parents never enter the decision. The information needed for a better answer is within reach, because a cubby already gives its parent and a parent already gives its toy. Repeating that step upwards yields, for each item, the list of toys that contain it, innermost first. The closest common parent is then the first toy in one item's list that also occurs in all the others.

Take a data node holding a toy Projects, which holds Spring and Summer, with one context item in Spring and one in Summer. Under the present lines the first parent is Spring, the second item's parent is Summer, the comparison fails and the paste goes to the data node. With the walk upwards the lists are Spring, Projects, data node and Summer, Projects, data node. Spring is missing from the second list, Projects is in both, so Projects receives the paste.

A nested selection behaves sensibly too. If the context holds Spring itself and an item inside Spring, the lists are Projects, data node and Spring, Projects, data node. The answer is Projects, next to Spring. I start each list at the item's parent and leave the item itself out, because the existing rule for several items is about where they sit, and pasting into one of the selected items would be a different rule.

I keep the direct-parent comparison as the first step and do not fold it into the general search. It already gives the right answer for siblings, and it gives that answer wherever they are, including outside the data node. Keeping it in front means those selections get the same toy as today, and the upward walk only happens when the parents really differ.

Items outside the data node need care. Two of them could meet only at some node above or beside it, and that is probably not a place where data should be pasted. So each walk stops as soon as it reaches the data node's toy, and a list that does not end there marks its item as outside. One such item among differing parents is enough to return the data node, which is what the present lines do for that mix. The same rule covers the data node itself being part of the selection, since its own list starts above it.

Once every list is known to end at the data node, the search cannot come up empty, because the data node is in all of them. That matters for the caller: a null parent is read as the user dismissing the prompt, and a null here would make Paste silently do nothing. I compare toys with the same equality operator the current check uses, so both steps agree on what counts as the same toy. For an item outside the data node the walk relies on the topmost cubby having a null parent. That is probably how the tree works, but it should be confirmed before this goes in.

The collecting of lists stays in the branch where the cubbies are at hand, and the choice among them goes into a small static function that deals only in toys. The constructor and the overrides keep their shape, so the title bar view model, which constructs the action and calls ExecuteIfAble, and the tree view, which constructs it from its facade, need no change. The class summary and the comment on the branch have to describe the new rule, since the old comment promises the data node on any mismatch.

Tests should pin down five selections: siblings, which still give their shared parent; cousins, which give the toy above both parents; a folder together with its own child, which gives the folder's parent; items that share nothing below the data node, which give the data node; and differing parents with one item outside the data node, which also give the data node. A case with three items at different depths is worth adding, because it shows that every list is consulted and not just the first two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A user action to Paste the contents of the Clipboard into the parent
-    /// determined from the items in the context menu.
+    /// determined from the items in the context menu. When those items sit in different
+    /// parents, the paste goes to the closest parent that contains them all.
     /// </summary>
     public class PasteFromClipboardUserAction : UserAction
     {
@@ -38,6 +40,10 @@
             return Facade.ClipboardBucket.HasData;
         }
 
+        /// <summary>
+        /// Decides which toy receives the paste: the data node for an empty context, the
+        /// resolved parent for a single item, and the closest shared parent for several items.
+        /// </summary>
         private async Task<Toy> GetTrueParentToyFromSelection()
         {
             // Items under the active play list are left out, so they never decide where the paste
@@ -56,13 +62,29 @@
                 case 0:
                     return Facade.Building.DataNode.GetToy();
 
-                // Several items share a parent only if every parent toy matches the first one by
-                // reference; any mismatch falls back to the data node.
+                // Several items that all sit directly in one toy paste into that toy. Otherwise
+                // the paste goes to the closest toy that contains them all.
                 case > 1:
                     var firstParent = cubbiesToMoveOrCopy[0].GetParent().GetToy();
-                    return cubbiesToMoveOrCopy.All(cub => cub.GetParent().GetToy() == firstParent)
-                        ? firstParent
-                        : Facade.Building.DataNode.GetToy();
+                    if (cubbiesToMoveOrCopy.All(cub => cub.GetParent().GetToy() == firstParent))
+                        return firstParent;
+
+                    Toy dataNodeToy = Facade.Building.DataNode.GetToy();
+                    var containerChains = new List<List<Toy>>();
+                    foreach (var item in cubbiesToMoveOrCopy)
+                    {
+                        // Innermost container first. The walk ends at the data node, or at the
+                        // top of the tree for an item that lies outside it.
+                        var chain = new List<Toy>();
+                        for (var container = item.GetParent(); container != null; container = container.GetParent())
+                        {
+                            Toy containerToy = container.GetToy();
+                            chain.Add(containerToy);
+                            if (containerToy == dataNodeToy) break;
+                        }
+                        containerChains.Add(chain);
+                    }
+                    return GetClosestSharedToy(containerChains, dataNodeToy);
 
                 // Exactly one item: its own toy is asked to resolve the real parent, which may
                 // prompt the user.
@@ -72,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the innermost toy that occurs in every chain of containers.
+        /// </summary>
+        /// <param name="containerChains">The containers of each item, innermost first</param>
+        /// <param name="dataNodeToy">The toy to use when an item lies outside the data node</param>
+        private static Toy GetClosestSharedToy(List<List<Toy>> containerChains, Toy dataNodeToy)
+        {
+            // A chain that does not end at the data node belongs to an item outside it.
+            if (containerChains.Any(chain => chain.LastOrDefault() != dataNodeToy))
+                return dataNodeToy;
+
+            // Every chain ends at the data node here, so there is always a match.
+            return containerChains[0].First(candidate =>
+                containerChains.All(chain => chain.Any(toy => toy == candidate)));
+        }
+
         public sealed override string MenuTitle => Strings.Paste;
 
         public override string InputGestureText => "Ctrl+V";
